Choosing a grid column's type in the property grid is unreliable. The drop-down opens with nothing highlighted, even though the column already has a type. Closing it without choosing still applies whatever name the arrow keys last reached. The short-list variant claims to accept typed values, but typed names are never turned into a column type.

The drop-down should open on the current type, and change it only on a click or Enter. Typed names should work regardless of case or surrounding spaces, for exactly the types the drop-down offers. Anything else, linked button included, should be refused with a message listing the accepted names.

Two helpers are involved here: the drop-down editor, which lists column type names, and the converter behind the short list. Both exist so that someone in the property grid can change a column type, and both handle the easy half of the job. They present names, but they are weak at relating those names to the enum value the property really holds. I treat that as one problem, because the fix in each helper depends on the same mapping between a name and a BoColumnType.

The missing highlight comes from the test inside the loop that fills the list. It asks whether the string s equals value, and String.Equals gives false for any argument that is not a string. The editor itself returns a parsed BoColumnType after a choice, so the property normally holds an enum value. The test therefore fails for every name in the usual case, selectedIndex stays at -1, and the list opens with nothing selected.

The unwanted change on closing comes from the check after DropDownControl. That call returns however the drop-down was closed, and the code then looks only at whether SelectedItem is set. Moving through a list box with the arrow keys sets SelectedItem, so backing out after browsing looks exactly like a deliberate choice. The click handler does nothing except close the drop-down, so no record exists of why it closed.

On the converter side, GetStandardValuesExclusive returns false, and its comment promises that values outside the short list can be typed. Nothing backs that promise. The base TypeConverter reports that it cannot convert from a string, and its ConvertFrom throws NotSupportedException when given one. So the grid is told that free text is welcome, while the converter has no means of turning that text into a column type.

For the highlight, I parse each listed name to its enum value and compare that with value, and I keep the existing string comparison beside it. I could call ToString on the current value instead and compare text, but comparing enum values states the intent directly and does not depend on how a value prints. If value is null, both comparisons are false and nothing is highlighted, which is the sensible result when there is no single current type.

For closing, I keep a local flag that starts false and is set only by a deliberate action. A click sets it before closing the drop-down, and the check after DropDownControl requires it along with a selected item. I prefer this to comparing the selection before and after, because an arrow key moves the selection just as a click does, so such a comparison cannot separate browsing from choosing.

Once dismissal stops committing, the keyboard needs its own way to confirm, otherwise arrow-key users would lose the ability to choose at all. Enter is the natural key. A host drop-down probably treats Enter as a dialog key before the list box receives it, so I claim it as an input key in PreviewKeyDown and act on it in KeyDown. Suppressing the key press there stops the same keystroke from going on to produce a character.

Typed text needs a rule about which names count. The editor already has one: every BoColumnType name except the linked button. I move that list into a static method that the editor's override calls, and the converter's parsing goes through it too. Writing a second list in the converter would be shorter today, but the two could drift apart when the enum gains a member, and then the grid would offer one set and accept another.

I do not hand the raw text to System.Enum.Parse. That method also accepts numbers and comma-separated names, so "99" could become a column type with no name, and a pair of names could combine into something meaningless. Matching the trimmed text against the allowed names first, ignoring case, means the parse only ever sees a name taken from the enum itself. A number, an empty string or a comma list fails the match and is refused.

Refusing a typed linked button is a deliberate choice. The program maps it_LINKED_BUTTON to LinkButtonColumn, a column class of its own, and the drop-down already leaves that entry out. Accepting it through typing would open a side door around the same restriction. The refusal is a FormatException that quotes the text and lists the accepted names, so the user learns what to type instead. Input that is not a string still goes to the base converter as before.

Take a column whose current value is the enum value it_EDIT. Under the present lines, "it_EDIT".Equals(value) is false, so no row is highlighted; if the user presses Down and then leaves the drop-down, SelectedItem is set and that row's type is returned. With the new lines, the parsed name equals the value, the it_EDIT row is highlighted, and leaving after pressing Down returns the original value, because confirmed is still false. Pressing Enter on the new row returns that row's type.

For the converter, take the text " it_edit ". At present CanConvertFrom is false for string, and ConvertFrom throws NotSupportedException. Afterwards the spaces are trimmed, the name matches without regard to case, and the result is the enum value it_EDIT. The text "it_LINKED_BUTTON" finds no allowed name and raises the FormatException, and "3" ends the same way instead of passing as a raw number.

One small shift is worth noting. If the editor is ever given a string that matches a listed name, that row is highlighted today, and closing the drop-down returns the parsed enum value even without a choice. With the flag, a dismissed drop-down returns the string unchanged. That is what leaving without choosing should mean, and probably no caller depends on the accidental conversion, though it still has to be checked where the editor is attached.

Tests can pin the converter directly: an exact name, a lower-case name with spaces, the linked button, a number and an empty string, plus CanConvertFrom for string. For the editor, a fake IWindowsFormsEditorService can inspect the list box passed to DropDownControl. It should find the current enum value selected, and a return after moving SelectedIndex without confirming should leave the value alone. The Enter path is best also tried by hand in a real property grid, since key routing depends on the host.

@@ -6,11 +6,14 @@
  * clone is bound to the same choose-from-list. Dispose and Restore report the current UID to
  * DataSourceBind. OnDataSourceNotify writes the UID field directly when the list is renamed,
  * deleted or restored. GridColumnTypeEditor offers every BoColumnType name except the linked
- * button, and GridColumnTypeConverter offers four standard values.
+ * button, highlights the current type and changes it only on a click or Enter.
+ * GridColumnTypeConverter offers four standard values and converts typed text using the same
+ * names the editor offers.
  */
 using System;
 using System.Drawing.Design;
 using System.ComponentModel;
+using System.Globalization;
 using System.Collections.Generic;
 using DrataZo.Designer.Core.Model;
 using DrataZo.Designer.Editors;
@@ -211,6 +214,35 @@
     {
         protected override System.Collections.Generic.List<string> GetDropDownList(ITypeDescriptorContext context)
         {
+            return GetSelectableNames();
+        }
+
+        /// <summary>
+        /// Finds the column type whose selectable name equals the text, ignoring case and
+        /// surrounding spaces. Returns false when no selectable name matches.
+        /// </summary>
+        internal static bool TryParseSelectable(string text, out Enum.BoColumnType columnType)
+        {
+            // The raw text is matched against the names first, because System.Enum.Parse alone
+            // would also accept numbers and comma-separated lists.
+            string typedName = text.Trim();
+            foreach (string name in GetSelectableNames())
+            {
+                if (string.Equals(name, typedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    columnType = (Enum.BoColumnType)System.Enum.Parse(typeof(Enum.BoColumnType), name);
+                    return true;
+                }
+            }
+            columnType = default(Enum.BoColumnType);
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the column type names that a user may pick or type.
+        /// </summary>
+        internal static List<string> GetSelectableNames()
+        {
             // Compares by name string, so the linked-button entry is the only one filtered out.
             string[] names = System.Enum.GetNames(typeof(Enum.BoColumnType));
             List<string> tempList = new List<string>();
@@ -239,17 +271,41 @@
             {
                 System.Windows.Forms.ListBox selectableList = new System.Windows.Forms.ListBox();
 
-                // A click closes the drop-down, which lets the blocking DropDownControl call below
-                // return.
-                selectableList.Click += (sender, e) => { edSvc.CloseDropDown(); };
+                // Only a click or the Enter key confirms the highlighted name. Both close the
+                // drop-down, which lets the blocking DropDownControl call below return; closing it
+                // in any other way leaves confirmed false.
+                bool confirmed = false;
+                selectableList.Click += (sender, e) =>
+                {
+                    confirmed = true;
+                    edSvc.CloseDropDown();
+                };
+                selectableList.PreviewKeyDown += (sender, e) =>
+                {
+                    // Claims Enter as an input key, so that it reaches the KeyDown handler.
+                    if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+                    {
+                        e.IsInputKey = true;
+                    }
+                };
+                selectableList.KeyDown += (sender, e) =>
+                {
+                    if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+                    {
+                        e.SuppressKeyPress = true;
+                        confirmed = true;
+                        edSvc.CloseDropDown();
+                    }
+                };
 
                 int selectedIndex = -1;
                 foreach (String s in enumList)
                 {
                     int index = selectableList.Items.Add(s);
-                    // Preselection happens only when value is a string equal to the name;
-                    // String.Equals returns false for any non-string argument.
-                    if (s.Equals(value))
+                    // The property normally holds the enum value, which is compared with the
+                    // parsed name; a string equal to the name is matched as well.
+                    if (s.Equals(value)
+                        || System.Enum.Parse(typeof(Enum.BoColumnType), s).Equals(value))
                     {
                         selectedIndex = index;
                     }
@@ -262,11 +318,11 @@
 
                 // Blocks until the drop-down closes.
                 edSvc.DropDownControl(selectableList);
-                if (selectableList.SelectedItem != null)
+                if (confirmed && selectableList.SelectedItem != null)
                 {
                     // The chosen name is parsed back into a BoColumnType, so the editor returns
-                    // the enum value, not a string. If nothing is selected, the original value is
-                    // kept.
+                    // the enum value, not a string. Without a confirmed choice, the original value
+                    // is kept.
                     value = (Enum.BoColumnType)System.Enum.Parse(typeof(Enum.BoColumnType), selectableList.SelectedItem.ToString());
                 }
             }
@@ -306,8 +362,36 @@
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
             // Returning false lets the property grid also accept typed values that are not in the
-            // four offered.
+            // four offered; ConvertFrom decides which of them are valid.
             return false;
+        }
+
+        // 指示是否可以从给定类型转换。
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+        }
+
+        // 将输入的文本转换为列类型。
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            // Typed text follows the same rule as the drop-down editor, so it_LINKED_BUTTON is
+            // refused here too.
+            Enum.BoColumnType columnType;
+            if (!GridColumnTypeEditor.TryParseSelectable(text, out columnType))
+            {
+                throw new FormatException(string.Format(
+                    "'{0}' cannot be used as a column type here. Use one of: {1}.",
+                    text,
+                    string.Join(", ", GridColumnTypeEditor.GetSelectableNames().ToArray())));
+            }
+            return columnType;
         }
     }
 }
